The dialog always shows its property list with two columns of 180 each. A caller has no way to ask for anything else, although the providers it passes in can have long names with short values, or the reverse. Because the dialog has a fixed size, the text that gets cut off cannot be revealed by enlarging the window.

Let a caller choose the two column widths, before or after handing in the provider, read them back, and return to the standard widths. Reject widths that do not fit two columns or are not positive. Callers that choose nothing must keep today's layout.

The widths of the property control's columns come from one place, the private static array `_nColumnWidth`, which holds 180 and 180. `SetPropertyModelProvider` assigns that array to `_propertyControl.ColumnWidths` right after it assigns the provider. No public member of the dialog accepts other widths, so every provider gets the same even split, whatever its property names and values look like.

That matters more here than it would in a resizable window. The class comment describes a fixed-size modal dialog, so a user who meets a truncated name cannot make the window wider to read it. The code that opens the dialog knows which provider it passes in, and is therefore the right party to decide how the available width is divided. The dialog only needs to accept that decision.

I add a public `ColumnWidths` property to the dialog, backed by an instance field `_columnWidths` that starts out as `_nColumnWidth`. The name matches the property it feeds on the control, so its purpose is clear to anyone who knows `PropertyControl`. An extra parameter on `SetPropertyModelProvider` would also work, but it would tie the widths to the moment of binding and leave no way to read them or change them later. Making the static array public would be worse, because one caller's choice would then leak into every other dialog instance.

The order of calls should not matter to the caller. If the widths are set first, they are only stored, and `SetPropertyModelProvider` passes them on once the provider is assigned. If a provider is already bound, the setter passes the new widths to the control at once. I do not touch the control while `_modelProvider` is null, because the present code only ever sets widths after a provider has been assigned. I cannot say from this class whether the control accepts widths earlier than that, so I keep to the order already in use.

Take a caller that wants 240 for names and 120 for values. Under the present lines it has nowhere to put those numbers, and the control receives 180 and 180. Under the new lines it sets `ColumnWidths` to an array of 240 and 120, and the control receives 240 and 120 when the provider is bound. A caller that never sets the property still gets 180 and 180, because the field refers to the default array and that same array is handed over. `LibraryRepositoryDialog` is such a caller: it creates the dialog and calls `SetPropertyModelProvider`, so its layout stays as it is.

Bad input should fail at the assignment, where the mistake is made, and not later inside the control. An array whose length differs from that of `_nColumnWidth` raises an `ArgumentException`, so a single entry of 360 is refused. A width of zero or less raises an `ArgumentOutOfRangeException`, so 360 and 0 is refused as well, since a column without width would hide either the names or the values. Both checks run before the field is assigned, which means a rejected value leaves the previous widths in force. I do not limit the sum of the widths, because the usable width of the control is not a number this code states.

Null gets a meaning of its own: it restores the default widths. A caller that wants to go back to the standard layout then does not have to know or repeat the number 180. If a provider is bound at that point, the default array is passed to the control immediately, just like any other choice.

Arrays are mutable, so copying needs some care. The setter stores a clone, and a caller that later alters its own array does not silently change what the dialog will apply. The getter returns a clone too. Without that, reading the property on an untouched dialog would hand out the shared static array, and writing to it would change the defaults for all dialogs. The control itself receives the stored array directly, as it does with the default array today.

A public property on a form is also something the Windows Forms designer may pick up. An array of widths would probably be written into generated initialisation code if someone derived a form from this one and opened it in the designer. I therefore mark the property as not browsable and hide it from designer serialization. Both attributes come from `System.ComponentModel`. The comment on `_nColumnWidth` has to change as well, because the array now holds defaults and no longer the widths that are always applied.

A test should pin down that a new dialog reports 180 and 180, that 240 and 120 read back unchanged, and that null brings the defaults back. It should also check that altering the array passed in, or the array read back, has no effect on a later read. For the refused inputs, it should assert the exception type and that the earlier widths survive. Whether the widths reach the control both before and after binding needs a provider stub, or a quick look at the open dialog.

@@ -3,6 +3,7 @@
  * and Cancel buttons. Layout and texts are applied from the form's resources in
  * InitializeComponent. The caller hands in a property model provider through
  * SetPropertyModelProvider, which binds it to the property control and sets the column widths.
+ * The caller can choose these widths through ColumnWidths; otherwise default widths are used.
  * Each button closes the dialog with its own DialogResult.
  */
 using System;
@@ -22,13 +23,14 @@
 	public class VisualInterfaceTypesDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// These are the widths of the property control's two columns, applied when a provider is
-		/// bound.
+		/// These are the default widths of the property control's two columns. They are used
+		/// unless the caller chooses other widths through ColumnWidths.
 		/// </summary>
 		private static readonly int[] _nColumnWidth = { 180, 180};
 		//------------------------------------------------------------------
 
 		private IPropertyModelProvider _modelProvider;
+		private int[] _columnWidths = _nColumnWidth;
 		private System.Windows.Forms.Label _explanationLabel;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
@@ -48,6 +50,57 @@
 
 		// ------------------------------------------------------------------
 
+		/// <summary>
+		/// Gets or sets the widths of the property control's two columns. The widths can be set
+		/// before or after a provider is bound. Setting null restores the default widths.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The array does not hold exactly one width per column.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the widths is zero or negative.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] ColumnWidths
+		{
+			get
+			{
+				// Return a copy, because the field may refer to the shared default array.
+				return (int[])_columnWidths.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_columnWidths = _nColumnWidth;
+				}
+				else
+				{
+					if (value.Length != _nColumnWidth.Length)
+					{
+						throw new ArgumentException("Exactly one width per column is required.", "value");
+					}
+					foreach (int nWidth in value)
+					{
+						if (nWidth <= 0)
+						{
+							throw new ArgumentOutOfRangeException("value", "Column widths must be positive.");
+						}
+					}
+					_columnWidths = (int[])value.Clone();
+				}
+
+				// Without a provider the widths are applied later, when one is bound.
+				if (_modelProvider != null)
+				{
+					_propertyControl.ColumnWidths = _columnWidths;
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------
+
 		public void SetPropertyModelProvider(object propertyModelProvider)
 		{
 			IPropertyModelProvider modelProvider = propertyModelProvider as IPropertyModelProvider;
@@ -58,7 +111,7 @@
 			{
 				_modelProvider = modelProvider;
 				_propertyControl.PropertyModelProvider = modelProvider;
-				_propertyControl.ColumnWidths = _nColumnWidth;
+				_propertyControl.ColumnWidths = _columnWidths;
 			}
 		}
 
